Archive forms mark some of their keywords as required, but the form data offers no way to find out which required keywords a set of entered values leaves open. Comparing the keyword records directly is misleading, because two records for the same keyword number can still be unequal.

Wanted: starting from a form, its keywords and the entered values, get the unfilled required keywords in form order plus a readable text naming them, using the number where no name exists. Blank values count as missing, and configured defaults do not count as input. Existing records must keep behaving as they do today.

The records describe everything a required-field check needs, but none of them performs it. `Archivformularschlagwort` carries `IstPflichtfeld` next to the keyword, `Schlagwortwert` carries an entered text next to its keyword, and `ArchivformularMetadaten` describes the form. Nothing connects the three, so any code that wants to know whether a form is complete has to write the matching itself.

That matching is where it is easy to go wrong. The natural attempt is to compare the two `Schlagwort` records with `==`, but the comment on the record already warns that equality covers all positional members and the fields, so a difference in `EigenschaftenId` alone makes two keywords unequal. The name and the type count as well. This matters in practice: the program builds some keywords from just a number, with an empty name and the type `Text`, while others are built with a name and a type of their own. Both may stand for the same keyword and still compare unequal.

Take a form keyword with number 7, an empty name, type `Text` and `EigenschaftenId` 0, and an entered value "4711" whose keyword has number 7, the name "Rechnungsnummer" and `EigenschaftenId` 12. Under the present records, `==` on the two keywords gives false, so a check built on it reports the field as missing although it is filled. With a comparison on `Schlagwortnummer` alone the two match, the value is not blank, and the required field is satisfied.

I leave record equality as it is. Overriding it on `Schlagwort` to look only at the number would make the matching shorter, but it would silently change every place that compares keywords or keeps them in a set or dictionary, and the existing comment states the wider comparison as intended behaviour. A separately named method, `IstGleichesSchlagwort`, lets the caller say which question is being asked. I compare `Schlagwortnummer` and not `SchlagwortnummerIntern`, because the latter is a converted value, and whether that conversion keeps all numbers distinct is something I would have to check first. The number passed to the constructor is the direct identity.

The rest follows the data. `Schlagwortwert` answers whether it belongs to a given keyword and whether it holds any text. `Archivformularschlagwort` answers whether a set of values satisfies it, which is always true when it is not required. `ArchivformularMetadaten` is the entry point, since the question is asked of a form, and it returns a small result record with the open keywords, a completeness flag and a message. A bare list would do for the flag, but then every caller would have to compose its own text, and the treatment of nameless keywords would drift apart.

On the existing records I add methods and no properties. A record prints its public properties in `ToString`, and serializers commonly write them out too, so a computed property such as a filled flag on `Schlagwortwert` would show up in both. Methods leave the printed form, the equality and the positional constructors alone, so code that constructs these records keeps compiling and gets the same objects. The result record is new, so a property for completeness is harmless there.

A value counts as filled when it is not null, empty or only whitespace. I do not check whether the text fits `SchlagwortTyp`: the record is documented as keeping text whatever the type says, and parsing dates or numbers would require a decision on formats that these records do not make. So "abc" in a date keyword counts as filled here. That is a limit worth stating in the comment, because the name of a required-field check could otherwise suggest more.

Defaults need a decision too. `Vorbelegungswert` sits in the same record as `IstPflichtfeld`, and it is tempting to treat a non-empty default as satisfying the field. But how it applies depends on `VorbelegungsModus`, and guessing at the meaning of the modes here could hide a field that is really empty. The check therefore looks only at the values it is handed, and a caller that has applied defaults passes them along as ordinary values.

A few smaller cases come with the matching. If the same keyword occurs several times among the values, one filled occurrence is enough, so "" and "4711" for number 7 satisfy it, while "  " alone does not. The values are walked once per required form keyword, so I copy them into a list first; a lazily produced sequence is then evaluated only once. Open keywords keep the order of the form. For a keyword without a name the message falls back to the number, so the blank value for number 7 gives "Pflichtfelder ohne Wert: Schlagwort 7" and not an empty gap. When nothing is open, the message is empty.

Tests should pin down the case with differing name and `EigenschaftenId` first, asserting both that `==` is still false and that the field counts as satisfied. Beyond that I want an optional keyword without a value, a required one with only whitespace, a repeated keyword with one filled occurrence, a default that does not count, and two open keywords, one of them nameless, to fix the order and the wording of the message. The file also needs imports for generic collections and LINQ, which it does not name itself today; they do no harm if the project already brings them in globally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Web;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Value equality covers the positional members and the fields below, so two keywords
-        /// differing only in EigenschaftenId compare unequal.
+        /// differing only in EigenschaftenId compare unequal. IstGleichesSchlagwort compares the
+        /// keyword number alone.
         /// </summary>
         public record Schlagwort(int Schlagwortnummer, string Schlagwortbezeichnung, ArchiveTagDatatypeEnum SchlagwortTyp)
         {
@@ -74,20 +77,79 @@
             /// </summary>
             public int EigenschaftenId { get; init; } = 0;
             public MesoPropertyTypeEnum? EigenschaftsTyp { get; init; } = null;
+
+            /// <summary>
+            /// True if both records stand for the same keyword, whatever name, type or property
+            /// they carry.
+            /// </summary>
+            public bool IstGleichesSchlagwort(Schlagwort anderes) => Schlagwortnummer == anderes.Schlagwortnummer;
+
+            /// <summary>
+            /// The name for messages, or the number if the keyword was built without a name.
+            /// </summary>
+            public string Anzeigetext() => string.IsNullOrWhiteSpace(Schlagwortbezeichnung)
+                ? $"Schlagwort {Schlagwortnummer}"
+                : Schlagwortbezeichnung;
         };
 
         /// <summary>
         /// The value is kept as text whatever SchlagwortTyp says.
         /// </summary>
-        public record Schlagwortwert(string Wert, Schlagwort Schlagwort);
+        public record Schlagwortwert(string Wert, Schlagwort Schlagwort)
+        {
+            public bool GehoertZu(Schlagwort schlagwort) => Schlagwort.IstGleichesSchlagwort(schlagwort);
 
-        public record ArchivformularMetadaten(string Titel, string WorkflowBezeichnung, int WorkflowNummer, int Berechtigungsprofil);
+            /// <summary>
+            /// Only asks for text; whether it fits SchlagwortTyp is not checked.
+            /// </summary>
+            public bool IstAusgefuellt() => !string.IsNullOrWhiteSpace(Wert);
+        }
+
+        public record ArchivformularMetadaten(string Titel, string WorkflowBezeichnung, int WorkflowNummer, int Berechtigungsprofil)
+        {
+            /// <summary>
+            /// Collects the required keywords of this form that have no filled value, in the order
+            /// of formularschlagworte.
+            /// </summary>
+            public Archivformularpruefung PruefePflichtfelder(IEnumerable<Archivformularschlagwort> formularschlagworte, IEnumerable<Schlagwortwert> werte)
+            {
+                // The values are searched once per form keyword, so evaluate them only once.
+                var vorhandeneWerte = werte.ToList();
+                var fehlende = formularschlagworte
+                    .Where(formularschlagwort => !formularschlagwort.IstErfuelltDurch(vorhandeneWerte))
+                    .ToList();
+                return new Archivformularpruefung(fehlende);
+            }
+        }
 
         /// <summary>
         /// Pairs a keyword with its per-form settings: required flag, default mode and value, and
         /// workflow target field.
         /// </summary>
-        public record Archivformularschlagwort(Schlagwort Schlagwort, bool IstPflichtfeld, VorbelegungsModus VorbelegungsModus, string Beschreibung, string Vorbelegungswert, int WorkflowZielfeld);
+        public record Archivformularschlagwort(Schlagwort Schlagwort, bool IstPflichtfeld, VorbelegungsModus VorbelegungsModus, string Beschreibung, string Vorbelegungswert, int WorkflowZielfeld)
+        {
+            /// <summary>
+            /// Always true for optional keywords. Vorbelegungswert does not count as input; a caller
+            /// that applies defaults passes them in werte.
+            /// </summary>
+            public bool IstErfuelltDurch(IEnumerable<Schlagwortwert> werte)
+                => !IstPflichtfeld || werte.Any(wert => wert.GehoertZu(Schlagwort) && wert.IstAusgefuellt());
+        }
+
+        /// <summary>
+        /// Result of a required-field check: the required keywords that are still open.
+        /// </summary>
+        public record Archivformularpruefung(IReadOnlyList<Archivformularschlagwort> Fehlende)
+        {
+            public bool IstVollstaendig => Fehlende.Count == 0;
+
+            /// <summary>
+            /// Names the open keywords; empty if nothing is missing.
+            /// </summary>
+            public string Meldung() => IstVollstaendig
+                ? string.Empty
+                : "Pflichtfelder ohne Wert: " + string.Join(", ", Fehlende.Select(fehlend => fehlend.Schlagwort.Anzeigetext()));
+        }
         
 
         public partial record CrmFallParameter(WorkflowBusiness WorkflowBusiness, ErzeugeFall CrmFall, WebServiceParameter WebServiceParameter, bool WorkflownummerAusFormularErmitteln = true);
